The cancellation test has one case that cannot fail. When the run is cancelled before it starts, no log handler is attached, so `couldCancel` stays null whatever the installer does. That case would still pass if the run went on to the database step. Neither case checks what the summary promises either: that a cancelled run ends as cancelled and not as a failure. We want the test to prove that a run cancelled up front never reaches the database. Both cases should also show that a cancelled run leaves no errors behind, logs no failure line and leaves no installation folder.

Today `CancelledRunEndsAsCancelled` only attaches its log handler when `whileRunning` is true. In that case it records `_installer.CanCancel` at the line that starts with "Vytváram databázového užívateľa" and cancels there. In the other case it cancels the token up front and adds no handler at all. It then asserts `Assert.Equal(whileRunning ? true : null, couldCancel)`. For `whileRunning = false` that compares null with a variable that nothing can ever set, so the assertion is true by construction.

Here is that case with today's lines. Suppose the installer ignored a pre-cancelled token, went on to "Vytváram databázového užívateľa…" and only then threw `OperationCanceledException` from the database call. `couldCancel` would still be null, `ThrowsAnyAsync` would still be satisfied, and the test would pass. With the new lines the handler is always attached, so the same run sets `couldCancel` to the current `CanCancel` value. The check against null then fails, and so does the "databázov" check.

The fix is to subscribe the handler in both cases and let it cancel only when `whileRunning` is set. The up-front cancel stays as it is for the other case. That way null really means "the first database step never logged its start". I also keep the `Settings()` result in a local, so the later checks can look at its `InstallDir`.

Next, the summary says the cancelled run is not shown as a failure with the support message. The failing-run test shows what a failure leaves behind. It leaves one entry in `_installer.Errors` and a "CHYBA: " line in the log. Its last assertion also shows the install folder is absent after a failure at the database step. So a cancelled run should log no line starting with "CHYBA: " in either case. When cancelled during the database step, it should also have an empty `Errors` and no `InstallDir`. I take `Errors` to be what feeds the support message, which is probably so given how the first test pairs it with the failure. The doc comment gets a clause naming these outcomes, so it does not promise less than the test checks.

For the up-front case the strongest statement is the one the refusal test already makes about its own runs. No log line mentions "databázov", `Errors` is empty, and the folder does not exist. I move that into a small private helper taking the `InstallSettings`. Both the refusal theory and the cancelled-up-front case then call it. A helper is better than copying the three assertions. Copying would let the two "stopped before the database" claims drift apart, and the refusal test gains a check without losing either of its existing ones.

That extra check matters for the refusal test too. For the held port, `InstallDir` lies under the temporary directory. For the invalid-folder case it is the relative "Lorrilio". Resolved against the test's working directory, that folder must not appear either. Neither case asserts today that no folder was created. With the helper, both do. This is the one stricter outcome the refusal test gets. Its message assertion and the log and error checks stay exactly as they were.

There is an edge I should watch. "Vytváram databázového užívateľa" itself contains "databázov". So in the up-front case the helper's log check and the null `couldCancel` agree: the step line must not appear. When cancelled while running, that line is logged, so the helper must not be used there. That branch checks only errors and the folder. The "CHYBA: " check is tied to the exact prefix the failure test uses for the short log, with an ordinal comparison like the handler's.

Nothing outside the test class changes. `Settings`, `FreePort` and the first test stay untouched. The theory data stays `false` and `true` for both theories. Each case checks at least what it checked before. The up-front case stops being vacuous and now pins that the run ends before the database. The while-running case still pins that `CanCancel` was true at the step where the window would offer cancelling. It now also pins that the cancel leaves no error, no failure line and no folder.

@@ -31,6 +31,15 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>What a run that ends before its first database step leaves: no database line in the log, no errors
+    /// for the support message and no installation folder.</summary>
+    private void AssertStoppedBeforeTheDatabase(InstallSettings settings)
+    {
+        Assert.All(_log, line => Assert.DoesNotContain("databázov", line));
+        Assert.Empty(_installer.Errors);
+        Assert.False(Directory.Exists(settings.InstallDir));
     }
 
     [Fact]
@@ -73,34 +82,44 @@
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => _installer.InstallAsync(settings, CancellationToken.None));
 
         Assert.Equal(expected, failure.Message);
-        Assert.All(_log, line => Assert.DoesNotContain("databázov", line));
-        Assert.Empty(_installer.Errors);
+        AssertStoppedBeforeTheDatabase(settings);
     }
 
     /// <summary>Cancelled before it starts, or while its first database step runs (as the window does, only while
     /// <see cref="InstallerService.CanCancel"/>): the run ends as cancelled, which the view model shows as
-    /// Install_Cancelled, not as a failure with the support message.</summary>
+    /// Install_Cancelled, not as a failure with the support message: no error collected, no CHYBA line in the log and
+    /// no folder left. Cancelled before it starts, it never reaches the database at all.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task CancelledRunEndsAsCancelled(bool whileRunning)
     {
         using var cancel = new CancellationTokenSource();
+        var settings = Settings();
         bool? couldCancel = null;
-        if (whileRunning)
-            _installer.Log += line =>
+        // Watched in both cases: a run cancelled before it starts must never reach this step, so null proves it.
+        _installer.Log += line =>
+        {
+            if (line.StartsWith("Vytváram databázového užívateľa", StringComparison.Ordinal))
             {
-                if (line.StartsWith("Vytváram databázového užívateľa", StringComparison.Ordinal))
-                {
-                    couldCancel = _installer.CanCancel;
+                couldCancel = _installer.CanCancel;
+                if (whileRunning)
                     cancel.Cancel();
-                }
-            };
-        else
+            }
+        };
+        if (!whileRunning)
             cancel.Cancel();
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _installer.InstallAsync(Settings(), cancel.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _installer.InstallAsync(settings, cancel.Token));
 
         Assert.Equal(whileRunning ? true : null, couldCancel);
+        Assert.DoesNotContain(_log, line => line.StartsWith("CHYBA: ", StringComparison.Ordinal));
+        if (whileRunning)
+        {
+            Assert.Empty(_installer.Errors);
+            Assert.False(Directory.Exists(settings.InstallDir));
+        }
+        else
+            AssertStoppedBeforeTheDatabase(settings);
     }
 }
